Opening a reminder whose source table has no handler does nothing at all: no window, no message, no hint that the request was even received. The user cannot tell an unsupported reminder from a broken program, and support has nothing to go on. Tell the user that the reminder cannot be opened, identifying the reminder where possible and its source table. Reminders that open today must behave as before.

OpenExisting loads the row at intRow and dispatches on SourceTbl_OwnerTbl. The value 10616 goes to OpenExisting_Log, and everything else falls into a default branch that holds only a break, after which the method returns. The header comment even states it: every other value returns without showing anything. So the one situation in which the user most needs an explanation is the one in which the program stays silent. The information for a useful message is already at hand at that point, because the branch was chosen from the loaded row.

I want the default branch to report the case with a message box. Throwing an exception is the obvious alternative, but an unsupported source table is a matter of data and not a programming fault, and I cannot be sure that whatever calls OpenExisting would catch it. A dialog that the user dismisses keeps the method returning normally, as it does now. System.Windows.Forms is probably the right place to get it from, since this is desktop code that opens forms, and MessageBox needs no owner argument, so I do not have to assume anything about the owner's type. I put the text in a small private method so that the switch stays a plain dispatch and the public surface does not grow.

The message quotes two values. The source table number always appears, because it is what decided the outcome and what a maintainer would need in order to add a case. The reminder id appears only when it is above zero; a zero or negative id probably means the row has no usable id, and quoting it would only confuse. A source value of zero gets the same treatment as any other unhandled number. It might deserve wording of its own, but I would be guessing at what zero means in the table, so the plain number is the honest choice.

Take a row with source table 10500 and reminder id 42. Today the default branch breaks and nothing appears. With the change a warning says "Reminder 42 cannot be opened." and then that reminders from source table 10500 are not supported. With the same source table and an id of 0, the first sentence becomes "This reminder cannot be opened." and the second is identical. A row with 10616 still calls OpenExisting_Log and breaks, so it never reaches the new message.

The header comment has to change too, since its claim about showing nothing becomes false. Callers will notice one thing: OpenExisting now waits for the user to dismiss the box in the unsupported case, which matters if anything calls it unattended; that still has to be checked. A test should pin down that 10616 produces no warning, that another value produces exactly one containing that number, and that the id is quoted for 1 but not for 0.

@@ -1,7 +1,8 @@
 /*
  * Opens reminders from a reminder table. OpenExisting loads the row at intRow and dispatches on
- * its SourceTbl_OwnerTbl value. Only 10616 leads anywhere, to OpenExisting_Log; every other value
- * returns without showing anything. OpenExisting_Log shows a compact reminder note form for the
+ * its SourceTbl_OwnerTbl value. Only 10616 leads to a form, through OpenExisting_Log; every other
+ * value shows a warning that names the source table, and opens nothing.
+ * OpenExisting_Log shows a compact reminder note form for the
  * reminder's log entry and saves the reminder row with SetData unless the form was cancelled.
  */
 using System.Windows.Forms;
@@ -60,10 +61,36 @@
 				OpenExisting_Log();
 				break;
 			default :
+				ReportUnsupportedSource();
 				break;
 			}
 
 			return;
+		}
+
+		// ----------------------------------------------------------
+		// Tells the user that the loaded reminder has a source table
+		// that OpenExisting has no form for.
+		// ----------------------------------------------------------
+		private void ReportUnsupportedSource()
+		{
+			string strMessage;
+
+			// Only an id above zero identifies a reminder, so any other is left out.
+			if (sqlreminder.ReminderId.Data > 0)
+			{
+				strMessage = "Reminder " + sqlreminder.ReminderId.Data + " cannot be opened.";
+			}
+			else
+			{
+				strMessage = "This reminder cannot be opened.";
+			}
+
+			strMessage += "\n\nReminders from source table "
+				+ sqlreminder.SourceTbl_OwnerTbl.Data + " are not supported.";
+
+			MessageBox.Show(strMessage, "Open Reminder",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		// ----------------------------------------------------------
